The audiology test availability check can only say whether the table holds any row at all. Code that already has one test in hand, for example just before removing it, cannot ask whether anything would remain besides that test, because the test itself makes the answer true. Please let the check leave out one test, given by its test detail ID, both synchronously and asynchronously. A row without a detail ID is not that test and must still count. The two existing checks must keep their results. Exposing the new question on the shared contract is a separate step.

The check as it stands asks one question of the database. The command builder composes a SELECT TOP 1 on the test detail ID column with no WHERE clause, and the sync form turns the returned list into a bool by whether it has an element. That suits a question such as whether the table is empty. It does not suit a caller that already knows about one test and wants to know about the rest.

The cause is simply that nothing carries a test identity into the query. IsAnyAudiologyTestAvailable takes no argument, the async form takes only a cancellation token, and GetIsAnyTestAvailableCommand takes only the store service. Whichever row the database picks for TOP 1 is enough for true, and the known test is as good a candidate as any other.

A caller cannot repair this from the outside either. The answer is a bare bool, so there is no ID to compare with the known one. Even if the selected ID were handed back, it would not help: with two tests in the table, TOP 1 without an ordering may return the known test, and the caller would wrongly conclude that nothing else exists. The exclusion has to happen in the query, before the limit of one row applies.

So I want two new public methods, IsAnyOtherAudiologyTestAvailable and its async counterpart, each taking the detail ID of the test that does not count. Old and new questions differ only in one condition of the query, so I move the two existing bodies into private CheckAvailability and CheckAvailabilityAsync, which take a nullable Guid. The existing public methods pass null, the new ones pass the ID, and the four entry points share two bodies instead of repeating the store and command handling.

I considered selecting TOP 2 and looking for a different ID in the result. That works only if no two rows share a detail ID, which nothing here guarantees. With two rows for the known test and one for another, the two returned rows could both belong to the known test and the answer would be wrong. A WHERE condition has no such dependence, keeps TOP 1 intact, and leaves the comment that at most one row comes back true.

The condition needs care with NULL. In SQL, NULL <> value is not true, so a plain inequality would silently drop every row whose detail ID is missing. The current builder states that any row counts whatever the value in that column, and a row without an ID is certainly not the excluded test. I therefore add OR ... IS NULL to the condition. It is the only condition in the statement, so the OR needs no parentheses.

Take a table with a single row whose detail ID is 11111111-1111-1111-1111-111111111111. The present query has only one form, returns that ID, and the result is true. Under the new code the existing methods pass null, no condition is appended, the text is the same as today and the result is still true. IsAnyOtherAudiologyTestAvailable with that same ID adds the condition, the single row fails it, the list is empty and the result is false. If a second row with 22222222-2222-2222-2222-222222222222 exists, that row passes and the result is true.

The ID travels as a command parameter, not as text inside the statement. The command is an IDbCommand, so CreateParameter and the Parameters collection come from System.Data and need no further import. I set DbType.Guid explicitly so the provider does not have to infer the type. The parameter is attached only when there is an ID to exclude, so the existing questions send a command with no parameters, as they do now. It goes on before the store assigns the transaction or connection, which keeps the command complete by that point.

Guid.Empty deserves a word. I treat it as an ordinary value: it excludes rows that really carry the empty ID and nothing else. Reading it as "exclude nothing" would give one value a hidden second meaning, and a caller who wants no exclusion already has the parameterless question. Inside the class, null is the only marker for no exclusion, and the new public methods take a plain Guid, so it cannot arrive there by accident.

On the async side, the existing method becomes a plain method that returns the task of CheckAvailabilityAsync. Since the private method is itself async, a failure while obtaining the store or building the command still arrives through the returned task and is not thrown at the call. The cancellation token is passed on unchanged in both async entry points.

The class is registered for IVerifyIsAnyTestAvailableDataAccessService, so consumers resolve it through that interface, and the new methods become reachable for them only once the contract declares them. That is a separate step, and I have to check then whether anything else implements the interface. Nothing that compiles against it today is affected, because both existing signatures stay. The opening comment and the builder's summary do need new wording: the first describes only the whole-table question, and the second says flatly that no WHERE clause is added.

Tests should pin down the excluded test alone giving false, the excluded test plus another giving true, an empty table giving false, and two rows sharing the excluded ID giving false. They should also cover an unknown ID against a filled table giving true, in both forms. A row with a NULL detail ID next to the excluded test needs its own case. The query returns that row, but how the simple entities service reads a NULL as a Guid still has to be checked; the existing question already meets the same situation. Finally, a test on the command text should confirm that the existing methods send neither a condition nor a parameter.

@@ -1,5 +1,6 @@
 /*
- * Tells whether the audiology test table holds at least one row, synchronously or asynchronously.
+ * Tells whether the audiology test table holds at least one row, or at least one row that does
+ * not belong to a given test, synchronously or asynchronously.
  * On the first call Initialize caches the table schema from the schema service. The command then
  * selects the TOP 1 test detail ID from that table, the store's simple entities service returns
  * the values as Guids, and the result is whether that list has any element. Failures inside the
@@ -92,6 +93,23 @@
 
         public bool IsAnyAudiologyTestAvailable()
         {
+            return CheckAvailability(excludedTestDetailId: null);
+        }
+
+        /// <summary>
+        /// Tells whether any audiology test is available besides the given one
+        /// </summary>
+        /// <param name="testDetailId">Detail ID of the test that does not count</param>
+        public bool IsAnyOtherAudiologyTestAvailable(Guid testDetailId)
+        {
+            return CheckAvailability(testDetailId);
+        }
+
+        /// <summary>
+        /// Runs the check; every row counts when no test detail ID is excluded
+        /// </summary>
+        private bool CheckAvailability(Guid? excludedTestDetailId)
+        {
             IProvideDatabaseDataStoreService databaseStoreService =
                 _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
@@ -101,7 +119,7 @@
                 // _audiologyTestTable, which is null before initialization.
                 Initialize();
 
-                IDbCommand command = GetIsAnyTestAvailableCommand(databaseStoreService);
+                IDbCommand command = GetIsAnyTestAvailableCommand(databaseStoreService, excludedTestDetailId);
                 IProvideSimpleEntitiesService<Guid> service = databaseStoreService.GetSimpleEntitiesProviderService<Guid>();
 
                 var ids = service.Get(command);
@@ -118,7 +136,25 @@
             }
         }
 
-        public async Task<bool> IsAnyAudiologyTestAvailableAsync(CancellationToken cancellationToken)
+        public Task<bool> IsAnyAudiologyTestAvailableAsync(CancellationToken cancellationToken)
+        {
+            return CheckAvailabilityAsync(excludedTestDetailId: null, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells asynchronously whether any audiology test is available besides the given one
+        /// </summary>
+        /// <param name="testDetailId">Detail ID of the test that does not count</param>
+        /// <param name="cancellationToken">Token to cancel the check</param>
+        public Task<bool> IsAnyOtherAudiologyTestAvailableAsync(Guid testDetailId, CancellationToken cancellationToken)
+        {
+            return CheckAvailabilityAsync(testDetailId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the check asynchronously; every row counts when no test detail ID is excluded
+        /// </summary>
+        private async Task<bool> CheckAvailabilityAsync(Guid? excludedTestDetailId, CancellationToken cancellationToken)
         {
             IProvideDatabaseDataStoreService databaseStoreService =
                 _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
@@ -127,7 +163,7 @@
             {
                 Initialize();
 
-                IDbCommand command = GetIsAnyTestAvailableCommand(databaseStoreService);
+                IDbCommand command = GetIsAnyTestAvailableCommand(databaseStoreService, excludedTestDetailId);
                 IProvideSimpleEntitiesService<Guid> service = databaseStoreService.GetSimpleEntitiesProviderService<Guid>();
             
                 // The token goes to the simple entities service; a cancellation that surfaces as
@@ -145,10 +181,12 @@
         }
         
         /// <summary>
-        /// No WHERE clause is added, so any row counts, whatever its test type or the value in its
-        /// detail ID column.
-        /// </summary>
-        private IDbCommand GetIsAnyTestAvailableCommand(IProvideDatabaseDataStoreService databaseStoreService)
+        /// Without an excluded test detail ID no WHERE clause is added, so any row counts, whatever
+        /// its test type or the value in its detail ID column. With one, only the rows holding
+        /// exactly that ID are left out.
+        /// </summary>
+        private IDbCommand GetIsAnyTestAvailableCommand(
+            IProvideDatabaseDataStoreService databaseStoreService, Guid? excludedTestDetailId)
         {
             if (databaseStoreService == null)
             {
@@ -157,12 +195,32 @@
 
             // TOP 1 limits the result to a single row, since only its presence matters; the real
             // column name comes from the schema entry keyed "TestDetailId".
+            var testDetailIdColumn = _audiologyTestTable.Columns["TestDetailId"];
             string query =
-                $"SELECT TOP 1 AT.{_audiologyTestTable.Columns["TestDetailId"].Name} FROM {_audiologyTestTable.Name} AS AT";
+                $"SELECT TOP 1 AT.{testDetailIdColumn.Name} FROM {_audiologyTestTable.Name} AS AT";
+
+            const string excludedIdParameterName = "@ExcludedTestDetailId";
+
+            if (excludedTestDetailId.HasValue)
+            {
+                // An inequality is never true for NULL, so rows without a detail ID are
+                // admitted explicitly; they are not the excluded test.
+                query += $" WHERE AT.{testDetailIdColumn.Name} <> {excludedIdParameterName} OR AT.{testDetailIdColumn.Name} IS NULL";
+            }
 
             // Created with connection and transaction set to null, so the command relies on the
             // next call on the store to bind it before execution.
             IDbCommand command = databaseStoreService.GetDbCommandCreationService().Create(query, CommandType.Text, connection: null, transaction: null);
+
+            if (excludedTestDetailId.HasValue)
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = excludedIdParameterName;
+                parameter.DbType = DbType.Guid;
+                parameter.Value = excludedTestDetailId.Value;
+                command.Parameters.Add(parameter);
+            }
+
             databaseStoreService.AssignTransactionOrConnection(command);
 
             return command;
